Restored workspace windows can come back where nobody can reach them. The saved bounds are applied exactly as they were, so a window last placed on a monitor that has since been unplugged or rearranged opens outside every screen and cannot be dragged back.

When a window is restored and hardly any of its title bar would lie on the usable area of a current screen, it should open fully on a connected screen instead, keeping its size unless it is too large to fit. Windows whose title bar can still be grabbed, even if they hang partly off screen, must return exactly where they were. The saved workspace format must not change.

The Loader constructor sets StartPosition to Manual and then assigns wItem.Bounds straight to the form. Manual is right, because otherwise Windows would choose the position itself, but it also means that nothing checks whether the rectangle still makes sense. The numbers describe the desktop as it was when the snapshot was taken. If a second monitor has gone since then, or has moved to the other side, the same numbers can point at empty space.

An example shows it. Say there is now one screen with a working area of 1920 by 1040 at the origin, and the saved Bounds are X 2400, Y 200, 800 wide, 600 high, from a monitor that used to sit on the right. Today the form gets exactly those bounds and opens 480 pixels beyond the right edge. It exists and Visible may well be true, yet the user sees only a taskbar button at best.

The maximized and minimized cases are less obvious but have the same cause. The snapshot stores RestoreBounds for them, and the Loader assigns Bounds before WindowState. A maximized form may look fine at first, since Windows probably maximizes it on the nearest monitor, but un-maximizing it sends it to the stale rectangle. Correcting the rectangle before WindowState is set covers these states with the same line, so they need no branch of their own.

I want the check at restore time and not when the WItem is built. At save time the window is normally where the user put it, and the screens that matter are the ones present at the next start. Altering the value in the snapshot would also throw away a good position for no gain. So the data members stay as they are, with no new field, and workspaces already saved benefit as well. The WItem passed to the Loader is only read.

The base Loader constructor is the right spot because the derived loaders for the instrument depth, instrument list and order list forms all chain to it with their own item and form. They get the behaviour without any change on their side. Doing it in Load after CreateInstance would be too late, because by then the form may already have been shown in the wrong place and would visibly jump.

The main decision is when to leave a window alone. Insisting that the whole rectangle fits on a screen would be simple, but it would move windows that people deliberately park half over an edge or across two monitors. Asking only for any overlap is too weak: a window whose lower corner pokes into view from above the screen overlaps it but offers nothing to drag. What matters is the title bar, so FitToScreens looks at a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and asks whether at least 100 by 8 pixels of it lie inside the working area of one screen. I use WorkingArea rather than the full screen so that a title bar hidden behind a docked taskbar counts as unreachable.

With the same single screen, saved bounds at X -600, Y 100, size 800 by 600 leave 200 pixels of title visible, so they come back untouched. At X -750 only 50 pixels remain, which is below the limit, and the window moves to X 0 with Y 100 and its size kept. The first example, at X 2400, becomes X 1120, Y 200, still 800 by 600, flush with the right edge. The 100 pixels are a judgement call: when the left side is cut off, the visible part may consist mostly of the caption buttons, but maximizing from there still rescues the window, and a larger limit would disturb more deliberate placements.

When no screen qualifies, Screen.FromRectangle names the target: the screen with the largest overlap, or the nearest one if there is none. That keeps the window closer to its old place than always using the primary screen. MoveInto then limits width and height to the working area and clamps the corner. A window saved at 2560 by 1400 on a large monitor that is gone becomes 1920 by 1040 at the origin of the remaining screen. Without the shrinking, its lower right corner would stay out of reach. A form with a larger MinimumSize could still end up bigger than that, but its top left corner is on screen, so it stays usable.

A few odd inputs need care. Windows narrower than 100 pixels or lower than 8 are compared with their own size, so a tiny window fully on screen is not moved. An item without stored bounds has an all-zero rectangle; both comparisons are then against zero, and it passes through as it does today. A narrow window split across two monitors with less than 100 pixels on each is pulled onto one of them, because each screen is judged separately. That is a harmless result, and I prefer it to adding up pieces. Once a window has been moved, the next snapshot records its new place, so reconnecting the monitor does not bring the old one back.

Some comments need to follow. The remark that restoring puts the normal-size window back where it was is no longer always true, and the one in Load saying that the saved Bounds are applied needs the same qualification. The header should mention it too, since it sums up what the Loader does.

For tests, the arithmetic takes the working area as a plain rectangle, so it does not depend on the monitors of the machine. The helpers are private, so a test would have to reach them by reflection or go through Load. I would pin down the pairs above, especially 100 against 99 visible pixels, a title bar above the top edge with the body still in view, an oversized window, and an area with a negative origin, as a monitor on the left has. Through Load, one check should be that bounds on a current screen come back identical, and another that a maximized item with stale bounds has RestoreBounds on a screen.

@@ -3,7 +3,8 @@
  * and restored from a serializable WItem. ToWorkspace records the form's type name, title,
  * visibility, window state and normal bounds. WItem.Load looks the type up in the executing
  * assembly and creates it. It then builds a Loader, or a subclass named by LoaderType, and that
- * constructor applies the saved values to the new form.
+ * constructor applies the saved values to the new form. If the title bar would no longer be within
+ * reach on any connected screen, the window is moved onto one of them instead.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,11 @@
             [DataMember]
             public System.Drawing.Rectangle Bounds;
 
+            // A restored window counts as reachable when at least this much of its title bar, in
+            // pixels, lies inside the working area of one screen.
+            private const int MinTitleWidth = 100;
+            private const int MinTitleHeight = 8;
+
             public WItem(WorkspaceForm workspaceForm)
             {
                 // A LoaderType override must be Loader or derive from it, and the form must come
@@ -63,7 +69,8 @@
                 Title = workspaceForm.Text;
                 Visible = workspaceForm.Visible;
                 // A maximized or minimized form stores its RestoreBounds, so restoring it puts the
-                // normal-size window back where it was.
+                // normal-size window back where it was. The bounds are stored as they are; whether
+                // they still suit the connected screens is only checked when the form is restored.
                 Bounds = (workspaceForm.WindowState == FormWindowState.Normal) ? workspaceForm.Bounds : workspaceForm.RestoreBounds;
                 WindowState = workspaceForm.WindowState;
             }
@@ -80,13 +87,50 @@
                 WorkspaceForm workspaceForm = (WorkspaceForm)Activator.CreateInstance(type);
                 // The instance is not kept. All the work happens in the Loader constructor, which
                 // sets the form's properties, with StartPosition set to Manual so the saved Bounds
-                // are applied.
+                // are applied, once FitToScreens has checked them against the current screens.
                 Activator.CreateInstance(item.LoaderType, item, workspaceForm);
                 return workspaceForm;
             }
 
             public virtual void Destroy()
             {
+            }
+
+            // Returns the bounds unchanged while the title bar can be grabbed on some screen.
+            // Otherwise returns bounds that lie fully inside the working area of a connected one.
+            private static System.Drawing.Rectangle FitToScreens(System.Drawing.Rectangle bounds)
+            {
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (IsTitleReachable(bounds, screen.WorkingArea))
+                    {
+                        return bounds;
+                    }
+                }
+                // FromRectangle picks the screen with the largest overlap, or the nearest one if
+                // the bounds touch no screen at all.
+                return MoveInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            }
+
+            private static bool IsTitleReachable(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+            {
+                int titleHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+                System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, titleHeight);
+                System.Drawing.Rectangle reachable = System.Drawing.Rectangle.Intersect(title, area);
+                // A window smaller than the limits only has to show its whole title bar.
+                return reachable.Width >= Math.Min(title.Width, MinTitleWidth)
+                    && reachable.Height >= Math.Min(title.Height, MinTitleHeight);
+            }
+
+            // Shifts the bounds by as little as possible, and shrinks them only if they are larger
+            // than the area.
+            private static System.Drawing.Rectangle MoveInto(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+            {
+                int width = Math.Min(bounds.Width, area.Width);
+                int height = Math.Min(bounds.Height, area.Height);
+                int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+                int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+                return new System.Drawing.Rectangle(x, y, width, height);
             }
 
             protected virtual Type LoaderType
@@ -100,7 +144,9 @@
                 {
                     workspaceForm.Text = wItem.Title;
                     workspaceForm.StartPosition = FormStartPosition.Manual;
-                    workspaceForm.Bounds = wItem.Bounds;
+                    // Set before WindowState, so that a maximized or minimized form also returns to
+                    // a reachable place when it goes back to its normal size.
+                    workspaceForm.Bounds = FitToScreens(wItem.Bounds);
                     workspaceForm.WindowState = wItem.WindowState;
                     workspaceForm.Visible = wItem.Visible;
                 }
